Searching on the users page gives misleading results. When a user is on a later page of the list and types a search, the table stays on that page number, so the first matches are skipped and only the tail of the result shows. When nothing matches, the page claims there are no users at all, even though users are loaded.

A changed search, including a cleared one, should always start at the first page of its results. An empty search result should say that no users match the search. The existing message should remain for a list that is really empty.

The search box in the toolbar hands its text to a handler that does one thing: it assigns the value to _search. The callback has the page as its receiver, so a re-render follows and the table filter is applied again. Nothing in that path touches the table's position, although the table shows 10 rows per page and therefore has a position that matters.

That is the cause of the first problem. The page number lives in the table, not in this page, and as far as I know MudTable only corrects it when it falls outside the filtered range. A page number chosen while browsing the full list is then reused for a different, shorter list, where it has no meaning for the user.

Take 25 users, with the table on page 2. The user types a text that matches 12 of them. Under the present handler _search changes, the table is still on page 2, and page 2 of 12 matches holds only matches 11 and 12. The ten that come first are out of sight, and someone glancing at the table can easily conclude that the search found two people. With the new handler the same input stores the text and moves the table to its first page, so matches 1 to 10 appear and the remaining two are on the next page.

The second problem sits in the empty state. Its own comment says that it is shown both when _rows is empty and when the filter matches no row, yet it always prints "لا يوجد مستخدمون". With 25 users loaded and a text that matches none, that statement is simply false. I want it to print "لا يوجد مستخدمون يطابقون البحث" in that case and keep the present text when _rows has nothing in it. Both faults belong together, because each makes a search report something other than what it found.

For the reset I use the table instance that the page already captures in _table and ask it to go to Page.First. The alternative would be to hold a page number here and bind it to the table, but then the page and the pager would share ownership of a value that the table manages today, and every pager click would have to travel back through this component. Asking for the named first page is also safer than passing an index, since an index may be clamped against a page count that is zero when nothing matches.

Order matters inside the handler. The text has to be stored before the table is told to move, because moving may make the table render by itself, and a render in between would draw the first page of the previous search. I also leave early when the incoming value equals _search. Whether the search component ever raises the same value twice still has to be checked, but if it does, a user who has paged through the results should not be thrown back for a search that has not changed.

The table reference can in principle be missing if the handler runs before the capture has happened. A null-conditional call covers that, and nothing is lost by it, because a table that has not been drawn yet starts on its first page. Clearing the box takes the same route as typing: the text changes, so the full list opens at the beginning. That is a visible difference for someone who clears a search on a later page, and I think it is the right one, since the position in the filtered list says nothing about the position in the full list.

For the message I decide on whether _rows holds anything, not on whether _search has text. If a search text is present but no user has been loaded, the honest statement is still that there are no users, and a test on the text alone would blame the search. Conversely, when rows exist and the table still has nothing to show, the filter is the only thing that can have removed them. The check runs when the table draws its empty state, so it sees the current list.

Some comments have to follow. The one by the reference capture says that _table is stored for the pager, which stops being the whole story once the search uses it as well. The toolbar comment says that the handler only assigns the text, and that becomes false. The overview at the top and the paging example should mention the return to the first page too.

The administration tests already render this page, so they are a natural home for new cases. One should load 25 users, go to page 2, enter a text with 12 matches and expect the first ten. Another should clear the text from a later page and expect the start of the full list. For the empty state I would compare the complete text in both situations, because the new message begins with the old one and a plain containment check could not tell them apart.

@@ -4,7 +4,8 @@
  * the _search text and the _loading flag, which are owned by the other part of this partial class.
  * Each fragment method here fills one slot of the table: toolbar, header, rows, empty text and
  * pager. The add, edit and delete buttons each sit inside their own AuthorizeView policy and send
- * clicks to CreateAsync, EditAsync and DeleteAsync. Every EventCallback is created with this page
+ * clicks to CreateAsync, EditAsync and DeleteAsync. A changed search text goes through ApplySearch,
+ * which also returns the table to its first page. Every EventCallback is created with this page
  * as its receiver, so the page re-renders after each handler runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -103,7 +104,9 @@
         builder.AddComponentParameter(4, "Dense", true);
         builder.AddComponentParameter(5, "Striped", true);
         builder.AddComponentParameter(6, "Loading", _loading);
-        // For example, 25 matching rows are shown as pages of 10, 10 and 5.
+        // For example, 25 matching rows are shown as pages of 10, 10 and 5. The table keeps track
+        // of the current page itself, and ApplySearch sends it back to the first one whenever the
+        // search text changes.
         builder.AddComponentParameter(7, "RowsPerPage", 10);
         builder.AddComponentParameter(8, "ToolBarContent", (RenderFragment)RenderToolBar);
         builder.AddComponentParameter(9, "HeaderContent", (RenderFragment)RenderHeader);
@@ -113,8 +116,8 @@
         builder.AddComponentParameter(11, "NoRecordsContent", (RenderFragment)RenderNoRecords);
         builder.AddComponentParameter(12, "PagerContent", (RenderFragment)RenderPager);
         // The reference capture comes after all parameters because the builder accepts parameters
-        // only directly after the component frame. It stores the table instance in _table for the
-        // pager.
+        // only directly after the component frame. It stores the table instance in _table, where
+        // the pager reads it and ApplySearch uses it to return to the first page.
         builder.AddComponentReferenceCapture(13, reference => _table = (MudTable<KeyValueOption>)reference);
         builder.CloseComponent();
     }
@@ -123,13 +126,34 @@
     {
         builder.OpenComponent<TableSearch>(0);
         builder.AddComponentParameter(1, "Value", _search);
-        // The handler only assigns the text. The re-render triggered through the EventCallback
-        // receiver then applies the table Filter again.
-        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => { _search = value; })));
+        // ApplySearch stores the text and goes back to the first page. The re-render triggered
+        // through the EventCallback receiver then applies the table Filter again.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(ApplySearch)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(3);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes a changed search text from the toolbar and returns the table to its first page. The
+    /// page number belongs to the table and does not follow the filter, so without the reset a
+    /// search typed on page 2 would open on the second page of its matches.
+    /// </summary>
+    private void ApplySearch(string value)
+    {
+        // The same text arriving again is not a new search, so the user keeps the current page.
+        if (value == _search)
+        {
+            return;
+        }
+
+        // The text is stored before the page changes, so a render started by the table itself
+        // already filters by the new text.
+        _search = value;
+        // Without a captured table there is no page to leave, because a new table starts on its
+        // first page.
+        _table?.NavigateTo(Page.First);
     }
 
     private void RenderHeader(RenderTreeBuilder builder)
@@ -192,11 +216,17 @@
 
     private void RenderNoRecords(RenderTreeBuilder builder)
     {
-        // Shown by the table when _rows is empty or when the search filter matches no row.
+        // Shown by the table when _rows is empty or when the search filter matches no row. Only
+        // the first case means that there are no users. With rows loaded, the filter alone can
+        // leave the table empty, so the text then speaks of the search.
+        var text = _rows.Any()
+            ? "لا يوجد مستخدمون يطابقون البحث"
+            : "لا يوجد مستخدمون";
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Class", "pa-4");
         builder.AddComponentParameter(2, "Align", Align.Center);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, "لا يوجد مستخدمون")));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, text)));
         builder.CloseComponent();
     }
 
